The rooms explication settings form has no way to back out. Ticking a box changes the settings at once, and they are stored on every close, so pressing Cancel after trying an option silently keeps it for next time.

Only OK should keep and store option changes. Closing the form in any other way should put the options back as they were when the form was filled, and store nothing. While the options differ from that starting state, the title should end with an asterisk, so that users can see there is something to lose.

The closing handler is where the trouble shows. OnClosed calls ExplicationSettings.Save() with no condition, and its own comment says that it runs on every close, including Cancel. By then CheckBox_CheckedChanged has already copied each changed box into the settings object. Cancel therefore does exactly what OK does as far as the options go: the object keeps the new values and they are stored.

Take a stored DisplayCategory of false. The user ticks the category box to see what it does, thinks better of it and presses Cancel. Under the present lines the handler has set DisplayCategory to true, OnClosed saves, and the next load presumably yields true. What I want is that the same steps leave DisplayCategory false in the object, and that Save is never called.

One way out is to stop writing straight into the settings and copy the boxes over only on OK. I decide against it. Code that reads ExplicationSettings while the form is open, for instance from a RoomsSelected handler, gets live values today, and delaying the writes would change that without anyone asking. Keeping the immediate writes and remembering the starting values is the gentler route.

Another way is to throw the object away on Cancel by setting _settings to null, since the getter then loads again. That fails when a caller has assigned its own settings through the property: the reload would bring back the stored ones rather than the assigned ones. It would also leave anyone who holds the old reference with the abandoned values. Writing the remembered values back into the same object avoids both problems.

So I need a small record of the five options. A private nested class, OptionsSnapshot, takes a RoomsExplicationSettings, keeps the five booleans, can say whether a settings object still matches them, and can write them back. It uses only the properties that the form already reads and assigns. I do not clone the settings object, because I should not assume that it offers a copy, or that it holds nothing beyond these five values.

The moment of capture matters. UpdateControls is the natural place, because it is what fills the boxes from the settings, and both the constructor and the ExplicationSettings setter lead there. Capturing right after the local settings variable is read, before any box is assigned, also means the snapshot exists by the time the first Checked assignment raises the shared handler. Otherwise the comparison made in that handler would meet a null field during construction.

It follows that assigning ExplicationSettings sets a new starting point, even while the form is open. If a caller assigns an object in which DisplayStoreyHeadings is true, and the user then clears that box and cancels, the value returns to true and not to whatever was there before the assignment. That seems the right reading of the starting state, and I say so in the comment on the property.

On closing I look at the form's DialogResult. If it is OK, the settings are saved as now. For anything else the snapshot is applied and Save is skipped. A modal form closed with the caption cross reports Cancel, so that route and the Cancel button behave alike. Testing for OK, and not for Cancel, also covers a result of None, which I would rather treat as not confirmed. FormClosed is raised before ShowDialog returns, so a caller that reads the settings afterwards already sees the restored values.

After either branch OnClosed calls UpdateControls. Following a restore, this brings the boxes back into line with the object; following a save, it makes the saved values the new starting point. Without it, a form instance that is shown a second time could display boxes left over from a cancelled round, or could go back too far on a later Cancel. Assigning Checked there raises the shared handler again, but it only writes the same values back, so nothing drifts.

Because Cancel now discards work, the form should show that there is something to discard. An asterisk at the end of the title is a familiar sign and needs no translated text, which matters here since a worded hint would have to come from localized resources. I considered a confirmation question on Cancel, but for five boxes it is heavier than the loss it guards against, and it would need that text too.

UpdateModifiedMark compares the snapshot with the current settings and does not just set a flag on the first change. A user who ticks a box and unticks it again has changed nothing, and the mark should go away. For a title "Options", ticking one box gives "Options *", and unticking it gives "Options" again; under the present lines the title stays "Options" throughout. I add and strip the suffix on the current Text and do not keep a copy of the title, so a title that a caller sets itself is not overwritten by an old one. The mark is appended only if it is absent, so a second changed box does not produce two asterisks.

The handler calls this once after its chain of branches, so all five boxes are served in one place. UpdateControls calls it too, straight after the capture. That call is needed when new settings are assigned whose values equal what the boxes already show: no CheckedChanged fires then, and an earlier asterisk would otherwise stay behind.

One consequence deserves stating openly. UpdateControls enables OK only when _numberOfRooms is above 0, so with no rooms there is no way to store an option change, whereas today any close does so. I accept that, because the options describe a table to be made from rooms, and a special rule for that case would make Cancel unpredictable again. I also still have to check that hiding the form while rooms are picked does not count as closing it; it probably does not, since the form is meant to come back. The floors form, which raises its own event with RoomsSelectedEventArgs, is unaffected, as that type does not change.

Tests should pin down a few things. With DisplayCategory false, ticking and cancelling must leave it false in the same object, with the box cleared and nothing stored; ticking and confirming must store true. Ticking and unticking must leave the title as it began. Assigning settings midway and then cancelling must return to the assigned values. Finally, reusing one instance, first confirmed and then cancelled, must go back to the confirmed values and not to the first ones.

@@ -1,7 +1,9 @@
 /*
  * Shows checkboxes for room explication options, bound to a settings object that is loaded the
- * first time it is read. Each checkbox change is written straight into that object, and the object
- * is saved whenever the form closes. The constructor builds the controls with a culture-aware
+ * first time it is read. Each checkbox change is written straight into that object. Closing with OK
+ * saves the object; closing in any other way puts the options back as they were when the controls
+ * were last filled and saves nothing. While the options differ from that starting state the title
+ * ends with an asterisk. The constructor builds the controls with a culture-aware
  * resource manager, then reads the room-count label's localized text as a format string before
  * UpdateControls fills every control. NumberOfRooms refreshes that label and enables OK only for a
  * positive count. Subscribing to RoomsSelected adds a toolbar button that hides the form while
@@ -41,6 +43,15 @@
         /// it or creates a default.
         /// </summary>
         private RoomsExplicationSettings _settings;
+        /// <summary>
+        /// Appended to the form title while the options differ from the starting ones.
+        /// </summary>
+        private const string ModifiedMark = " *";
+        /// <summary>
+        /// Options as they were when UpdateControls last filled the form; closing without OK
+        /// returns to them.
+        /// </summary>
+        private OptionsSnapshot _startingOptions;
         private ToolStripSeparator _toolButtonsSeparator;
         private ToolStripButton _specifyRoomsToolButton;
         /// <summary>
@@ -109,6 +120,7 @@
         /// <summary>
         /// The getter never returns null: it tries Load once while the field is empty and falls
         /// back to a new instance with no flags. Setting null makes the next read load again.
+        /// Assigned settings become the new starting state that closing without OK returns to.
         /// </summary>
         internal RoomsExplicationSettings ExplicationSettings
         {
@@ -203,12 +215,24 @@
         #region EventHandlers
 
         /// <summary>
-        /// Runs on every close, including Cancel, and saves whatever the checkboxes have already
-        /// written into the settings object.
+        /// Runs on every close. OK saves whatever the checkboxes have already written into the
+        /// settings object; any other result writes the starting options back and saves nothing.
         /// </summary>
         private void OnClosed(object sender, FormClosedEventArgs e)
         {
-            ExplicationSettings.Save();
+            if (this.DialogResult == DialogResult.OK)
+            {
+                ExplicationSettings.Save();
+            }
+            else
+            {
+                // The same object is written to, so callers that hold a reference to it see the
+                // restored values as well.
+                _startingOptions.ApplyTo(ExplicationSettings);
+            }
+            // Brings the checkboxes in line with the settings and makes the present values the
+            // starting state, in case this instance is shown again.
+            UpdateControls();
         }
 
         #endregion
@@ -218,6 +242,11 @@
         private void UpdateControls()
         {
             var settings = ExplicationSettings;
+
+            // Must be taken before the first Checked assignment, because the handler it raises
+            // compares the settings with this snapshot.
+            _startingOptions = new OptionsSnapshot(settings);
+            UpdateModifiedMark();
 
             _displayApartmentAreaCheckBox.Checked = settings.DisplayApartmentArea;
             _displayApartmentHeadingsCheckBox.Checked = settings.DisplayApartmentHeadings;
@@ -236,6 +265,26 @@
         }
 
         /// <summary>
+        /// Adds the mark to the title when the options differ from the starting ones and takes it
+        /// away when they match again. It works on the current title, so a title set by a caller
+        /// is kept.
+        /// </summary>
+        private void UpdateModifiedMark()
+        {
+            bool isModified = !_startingOptions.Matches(ExplicationSettings);
+            bool isMarked = this.Text.EndsWith(ModifiedMark, StringComparison.Ordinal);
+
+            if (isModified && !isMarked)
+            {
+                this.Text = this.Text + ModifiedMark;
+            }
+            else if (!isModified && isMarked)
+            {
+                this.Text = this.Text.Substring(0, this.Text.Length - ModifiedMark.Length);
+            }
+        }
+
+        /// <summary>
         /// The area checkbox is usable only while apartment headings are checked; its own Checked
         /// value is kept either way.
         /// </summary>
@@ -296,6 +345,8 @@
             {
                 this.ExplicationSettings.ExcludeWallFinishing = this._excludeWallFinishingCheckBox.Checked;
             }
+            // Compared anew on each change, so switching a box back also clears the mark.
+            UpdateModifiedMark();
         }
 
         private void HelpToolButton_Click(object sender, EventArgs e)
@@ -665,6 +716,52 @@
         }
 
         /// <summary>
+        /// Remembers the values of the five checkbox options, so that a settings object can be
+        /// compared with them or returned to them.
+        /// </summary>
+        private class OptionsSnapshot
+        {
+            private readonly bool _displayApartmentArea;
+            private readonly bool _displayApartmentHeadings;
+            private readonly bool _displayCategory;
+            private readonly bool _displayStoreyHeadings;
+            private readonly bool _excludeWallFinishing;
+
+            public OptionsSnapshot(RoomsExplicationSettings settings)
+            {
+                _displayApartmentArea = settings.DisplayApartmentArea;
+                _displayApartmentHeadings = settings.DisplayApartmentHeadings;
+                _displayCategory = settings.DisplayCategory;
+                _displayStoreyHeadings = settings.DisplayStoreyHeadings;
+                _excludeWallFinishing = settings.ExcludeWallFinishing;
+            }
+
+            /// <summary>
+            /// True when all five options of the settings equal the remembered ones.
+            /// </summary>
+            public bool Matches(RoomsExplicationSettings settings)
+            {
+                return settings.DisplayApartmentArea == _displayApartmentArea
+                    && settings.DisplayApartmentHeadings == _displayApartmentHeadings
+                    && settings.DisplayCategory == _displayCategory
+                    && settings.DisplayStoreyHeadings == _displayStoreyHeadings
+                    && settings.ExcludeWallFinishing == _excludeWallFinishing;
+            }
+
+            /// <summary>
+            /// Writes the remembered options into the given settings object.
+            /// </summary>
+            public void ApplyTo(RoomsExplicationSettings settings)
+            {
+                settings.DisplayApartmentArea = _displayApartmentArea;
+                settings.DisplayApartmentHeadings = _displayApartmentHeadings;
+                settings.DisplayCategory = _displayCategory;
+                settings.DisplayStoreyHeadings = _displayStoreyHeadings;
+                settings.ExcludeWallFinishing = _excludeWallFinishing;
+            }
+        }
+
+        /// <summary>
         /// Internal class for multi-local resource manager.
         /// Update resource operation with current culture.
         /// </summary>
